The menu button tests only check the scene after the full 0.25 s wait, so a button that loaded at once would still pass. The level and extras buttons on the main menu are not checked for their click or panel fade at all. Both should be pinned the way Play already is.

The Play test already pins the whole transition. It checks that the click plays on MainMenuManager at the tap, that at 0.2 s the scene is still MainMenu with transitionPanel at an alpha between 0.7 and 1, and that after another 0.05 s the target scene is current. The general menu button theory checks the click and then waits 0.25 s in one step before reading the scene. The main menu's level and extras buttons go through TapAndLoad and are only checked on the scene they end in. A button that skipped the fade and loaded straight away would pass both tests, and a level or extras button that made no sound would go unnoticed.

For the shared theory, I split its wait into 0.2 s and 0.05 s and check that the current scene still equals `from` in between. Take the case from LevelMenu with TapHomeButton. Today it only asserts MainMenu after 0.25 s. Now it also asserts LevelMenu at 0.2 s. The click check and the final scene check stay as they are. I mend the comment that ties the click to the single 0.25 s wait.

For the main menu, I keep the existing fact. It opens MainMenu twice in one run, so its second tap happens on a later visit, and I don't want to lose that path. Next to it I add a theory over TapLevelButton to LevelMenu and TapExtrasButton to ExtrasMenu that repeats the Play sequence: the click on MainMenuManager, MainMenu and the panel range at 0.2 s, and the menu at 0.25 s. I am probably safe assuming these buttons share Play's transition, since TapAndLoad already finishes them within the same 0.25 s.

Each theory case opens MainMenu once, so it is a first visit. There the panel starts at alpha 0, as the fade-in test shows, and the 0.7 to 1 range reflects only the button's own fade. For the shared theory, ImageScene5 stays ImageScene5 at 0.2 s, which assumes Open names the current scene after its argument, as it does for MainMenu.

@@ -114,6 +114,25 @@
     }
 
     [Theory]
+    [InlineData("TapLevelButton", "LevelMenu")]
+    [InlineData("TapExtrasButton", "ExtrasMenu")]
+    public void TheMainMenusLevelAndExtrasButtonsClickAndWaitForThePanel(string button, string scene)
+    {
+        Open("MainMenu");
+
+        Host.Tap(button);
+        // Like Play, the click plays on the MainMenuManager object at the tap, and the scene holds
+        // while the panel fades in, until it loads between 0.2 and 0.25 s.
+        Assert.True(Playing("MainMenuManager"));
+        Host.Wait(0.2f);
+        Assert.Equal("MainMenu", Player.currentScene);
+        Assert.InRange(Alpha("transitionPanel"), 0.7f, 1f);
+        Host.Wait(0.05f);
+
+        Assert.Equal(scene, Player.currentScene);
+    }
+
+    [Theory]
     [InlineData(3, -600f)]
     [InlineData(40, -11400f)]
     [InlineData(0, 0f)]
@@ -163,9 +182,12 @@
 
         Host.Tap(button);
         // The click source is the first object with an AudioSource other than the music. It must
-        // already be playing at the tap, before the 0.25 s wait loads the scene.
+        // already be playing at the tap, before the scene loads at 0.25 s.
         Assert.True(Playing(Player.sceneObjects.First(o => o.GetComponent<AudioSource>() != null && o.name != "music").name));
-        Host.Wait(0.25f);
+        // At 0.2 s the old scene still shows; by 0.25 s the new one has loaded.
+        Host.Wait(0.2f);
+        Assert.Equal(from, Player.currentScene);
+        Host.Wait(0.05f);
 
         Assert.Equal(scene, Player.currentScene);
     }
